While the key settings panel waits for a new key, every frame rebuilds the full collection of key codes and filters it again before checking what was pressed. That creates steady garbage and repeated work for as long as the player hesitates. Waiting for a key should allocate nothing per frame, and the same keys must stay bindable with the same result for every press.

The search for the pressed key walks `Enum.GetValues(typeof(KeyCode))` inside the polling code. That call goes through reflection and hands back a fresh `Array`, and a `foreach` over a plain `Array` uses the non-generic enumerator, so each `KeyCode` is boxed on its way into `kc`. A frame in which nothing is pressed is the worst case, because no `Input.GetKeyDown` succeeds and the loop runs to the end. It is also the usual case, since the player needs many frames to pick a key.

None of that work depends on the frame. The members of `KeyCode` are fixed, and so is the rule that drops `KeyCode.None` and the range from `Mouse0` to `Mouse6`. I therefore collect the permitted codes once into a static `KeyCode[]`, beside `slotNames`, which is static read-only data of the same sort. The polling loop then only indexes a typed array and calls `Input.GetKeyDown`, with no boxing and no filter. The comment explaining why mouse buttons are never bound moves along with the condition it describes.

A guard on `Input.anyKeyDown` before the existing loop would be shorter, and I considered it. Its documentation speaks of keys and mouse buttons, though, while `KeyCode` also holds joystick buttons, which the present loop accepts. I don't want bindable input to hinge on whether that property covers them. The guard would also leave the allocation in place on every frame with a press. Filling the array lazily on the first wait is possible too, but it adds a null check for a one-time cost that is small.

Order matters, because the first code found down wins. One joystick press can satisfy both `JoystickButton0` and `Joystick1Button0`, and today the lower value, `JoystickButton0`, is bound. `Enum.GetValues` returns its values sorted, and I keep that sequence, so the winner is the same. Sorting also puts names that share one value next to each other, so comparing with the last stored code is enough to avoid polling an alias twice. Dropping such a repeat cannot alter a result, since both entries are the same `KeyCode`.

Take a press of F: today the loop skips `None`, tests the codes below F and calls `SetSlot(waitSlot, KeyCode.F)`; with the array it makes the same call after the same tests, minus the skip. A click with `Mouse0` is passed over by the condition today and is simply absent from the array afterwards, so neither version binds it. A test should pin down that the array holds neither `None` nor any mouse button, that it has no repeats, that every other `KeyCode` value is present, and that the values ascend. Watching allocations in the profiler while a slot waits would confirm the gain itself.

@@ -29,6 +29,31 @@
     /// </summary>
     static readonly string[] slotNames = { "上", "下", "左", "右", "跳跃", "物品栏", "交互", "复活", "使用物品", "小跳" };
 
+    /// <summary>
+    /// The keys a slot can be bound to, in KeyCode order. Collected once, because they are polled
+    /// every frame while a slot waits for its key.
+    /// </summary>
+    static readonly KeyCode[] bindableKeys = GetBindableKeys();
+
+    static KeyCode[] GetBindableKeys()
+    {
+        List<KeyCode> keys = new List<KeyCode>();
+        foreach (KeyCode kc in Enum.GetValues(typeof(KeyCode)))
+        {
+            // Mouse buttons select the slot itself, so they are never bound.
+            if (kc == KeyCode.None || (kc >= KeyCode.Mouse0 && kc <= KeyCode.Mouse6))
+            {
+                continue;
+            }
+            // The values are sorted, so names sharing one value follow each other.
+            if (keys.Count == 0 || keys[keys.Count - 1] != kc)
+            {
+                keys.Add(kc);
+            }
+        }
+        return keys.ToArray();
+    }
+
     private static UI_KeySetPanel instance;
 
     private List<Key> keyList = new List<Key>();
@@ -172,16 +197,11 @@
             return;
         }
 
-        foreach (KeyCode kc in Enum.GetValues(typeof(KeyCode)))
-        {
-            // Mouse buttons select the slot itself, so they are never bound.
-            if (kc == KeyCode.None || (kc >= KeyCode.Mouse0 && kc <= KeyCode.Mouse6))
-            {
-                continue;
-            }
-            if (Input.GetKeyDown(kc))
-            {
-                SetSlot(waitSlot, kc);
+        for (int i = 0; i < bindableKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(bindableKeys[i]))
+            {
+                SetSlot(waitSlot, bindableKeys[i]);
                 return;
             }
         }
